When a new championship belt is created, its base and plate are chosen without regard to each other. A new belt can therefore repeat a base and plate shape pairing, or a colour pairing, that an existing belt already has, even when unused pairings remain. The plate can also come out in almost the same dark grey as its base, so it hardly shows. New belts should avoid pairings already in use for as long as others are free, and their plates should stand out from the base. Otherwise they should still favour little-used parts and colours, with random ties.

A belt's look is four choices: a base shape, a plate shape, a base colour and a plate colour. Each is made the same way today. The code counts how often the existing belts use each option, keeps every option that shares the lowest count, and draws one at random. That spreads single options evenly, but a player sees the base and plate together, and nothing in the present code looks at them together.

The clearest sign is DecideBeltPartsAtRandom_Plate. It receives base_type and never reads it; it counts plateType over the list and hands the counts to the shared picker. The parameter suggests that the plate was meant to depend on the base, so the missing piece is the dependency and not the call. The colour side does not even have the parameter: DecideBeltColor is called once for Base and once for Plate, and the second call knows nothing of the first result.

Take ten existing belts where base 0 goes with plate 0, base 1 with plate 1, and so on up to 9. Every base and every plate has a count of one. Suppose the new belt draws base 4. Under the present lines all ten plates are tied, so plate 4 can come up and repeat an existing pairing. Under the new lines plate 4 has one use with base 4 and the other nine have none, so only those nine remain.

The end of a round is worse. Suppose nine more belts exist, so that base 4 and plate 4 are each used once and everything else twice. The present code must choose base 4, because it alone has the lowest count, and then must choose plate 4 for the same reason. The repeat is certain, although nine fresh pairings with base 4 are free. This decides the order of the criteria.

I compare the pairing count first and the overall count second. The reverse order, with the pairing only as a tie-break, would change less but would still force the repeat in that second example, because plate 4 would be the only candidate left when the tie-break ran. The cost is that overall use can be slightly less even for a while: here a plate with two uses is taken over one with a single use. Plate 4 keeps the lowest total, so the next belt on a base that has not met it favours it. A duplicate look seems to me the worse result.

Colour has the same pairing problem and one of its own. The plate table contains (75, 75, 75), and the base table contains (80, 80, 80). Summing the differences per channel gives 15, which is practically one grey on another. With an empty belt list and that base, the present code can draw that plate like any other, since all ten counts are zero. The new code drops it before any counting matters and leaves nine candidates.

For the measure I use the sum of the absolute red, green and blue differences, with 80 as the smallest accepted value. That plate is at 49 from (72, 52, 52) and at 64 from (46, 45, 70), so both pairings are ruled out too. It is at 105 from (40, 40, 40), so that one stays. A perceptual colour model would be more exact, but for twenty fixed colours a plain sum is easy to check by hand, and the threshold can be adjusted in one place.

I considered simply replacing the grey plate in the table. That would be shorter, but the colour is perfectly good on a lighter or a much darker base. It would also affect how existing belts are counted: a stored colour counts only when it equals a table entry, so belts that already carry the grey would drop out of the usage figures. Leaving the table values alone avoids that.

The picker changes shape to support this. Today the least-used search is written twice, once for parts and once for colours, each ending in its own random draw. I split it into a step that narrows a set of candidates by a count and a step that draws from what is left. A choice then becomes a short chain: bases narrow once, plate shapes narrow twice, and plate colours are filtered for contrast and then narrowed twice. The two copies collapse into one.

For base shape and base colour the outcome has to stay as it is. The narrowing step keeps candidates in ascending order and the draw still makes one Random.Range call over their count, so the same counts and the same random state give the same base. The plate choices also still make one draw each, only over a different set.

A few edge cases need care. If a later change to the tables left some base with no plate far enough away, the filter would return nothing, and the draw would fall back to index 0 every time. I restore the whole plate table in that case, so variety survives even where contrast cannot. Stored plate colours that match no table entry are still not counted. A stored base colour outside the table needs no special handling, because it is compared directly with the new belt's base colour.

The contrast test converts the base colour from Color to Color32, and that conversion might shift a channel by one, depending on how the engine rounds. That could move a sum by three at most. The rejected pairings reach 64 at the highest and the (40, 40, 40) case sits at 105, so neither is near enough to 80 for that to matter.

CreateBelt keeps its signature. The progress data calls it with a kind, an organization id and name, and its belt list, and that call still compiles as it stands. Only newly created belts are affected, since nothing here rewrites the look of a belt already in the list. The shape counts still require stored types from 0 to 9, and I give that size a name because two functions now allocate three arrays with it.

A test should pin the pairing rule with the two belt lists above, forcing base 4 and repeating the draw often enough to show that plate 4 never appears. It should check every base colour against an empty list and assert that the returned plate is at least 80 away. A list in which one base shape has already met all ten plates should still return a valid type, chosen from the plates it has met least. Finally, a fixed random state should give the same base shape and base colour as today.

@@ -3,8 +3,10 @@
  * Static tables give each belt kind its tag type, weight class and two-language name, and give ten
  * candidate colors for each of base and plate. An instance wraps a TitleMatch_Data with its
  * creating organization. The availability checks compare the holders in data.wrestlerID against
- * the current progress data. CreateBelt fills a fresh belt from the settings table, picking parts
- * and colors that the given existing belts use least, with ties broken at random.
+ * the current progress data. CreateBelt fills a fresh belt from the settings table. The base shape
+ * and color are the ones that the given existing belts use least. The plate shape and color are
+ * chosen to suit that base: first the pairings used least, then the plates used least, and never a
+ * plate color too close to the base color while another is left. Ties are broken at random.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
 			new Color32( 195, 186, 0,   255  ),
 			new Color32( 173, 171, 61,  255  ),
 			new Color32( 126, 126, 126, 255  ),
-			new Color32( 75,  75,  75,  255  ),
+			new Color32( 75,  75,  75,  255  ),	// 近いベースカラーとは組まない（PlateColorMinDistance）
 			new Color32( 118, 87,  19,  255  ),
 			new Color32( 200, 146, 24,  255  ),
 			new Color32( 93,  99,  0,   255  ),
@@ -83,6 +85,18 @@
 			new Color32( 145, 132, 0,   255  ),
 		}
 	};
+
+	/// <summary>
+	/// Number of base shapes, and also of plate shapes. Part types run from 0 to one below this.
+	/// </summary>
+	const int BeltPartsTypeNum		= 10;
+
+	/// <summary>
+	/// Smallest GetColorDistance at which a plate still stands out from its base. With the present
+	/// tables it keeps the plate (75,75,75) off the bases (80,80,80), (72,52,52) and (46,45,70),
+	/// and rules out nothing else.
+	/// </summary>
+	const int PlateColorMinDistance	= 80;
 
 	public enum FP_BeltPartsKind : int
 	{
@@ -219,8 +233,9 @@
 		data.plateType				= DecideBeltPartsAtRandom_Plate( data.baseType, belt_list );
 		
 		// ベルトカラーはどの団体も設定が被らないように配慮。足りないならランダム
-		data.baseColor				= DecideBeltColor( FP_BeltData.FP_BeltPartsKind.Base,  belt_list );
-		data.plateColor				= DecideBeltColor( FP_BeltData.FP_BeltPartsKind.Plate, belt_list );
+		// プレートカラーは、決まったベースカラーとの組み合わせで選ぶ
+		data.baseColor				= DecideBeltColor_Base( belt_list );
+		data.plateColor				= DecideBeltColor_Plate( data.baseColor, belt_list );
 
 		data.presetBeltID			= PresetBeltID.Edit;
 
@@ -230,65 +245,124 @@
 	// 使用頻度の少ない方を選択する（指定プレートでベルト作ったら、バリエーションを持たせたいので）
 	static int DecideBeltPartsAtRandom_Base( List<FP_BeltData> belt_list )
 	{
-		int[] used_num	= new int[10];
+		int[] used_num	= new int[BeltPartsTypeNum];
 		// Counts are indexed by stored part type, so each existing belt's type must lie in 0 to 9.
 		foreach( FP_BeltData belt_data in belt_list ){ used_num[belt_data.data.baseType]++; }
-		return DecideBeltPartsAtRandom( used_num );
+		return PickAtRandom( NarrowToLeastUsed( Enumerable.Range( 0, used_num.Length ), used_num ) );
 	}
 
 	// 使用頻度の少ない方を選択する（指定プレートでベルト作ったら、バリエーションを持たせたいので）
 	static int DecideBeltPartsAtRandom_Plate( int base_type, List<FP_BeltData> belt_list )
 	{
-		int[] used_num	= new int[10];
-		foreach( FP_BeltData belt_data in belt_list ){ used_num[belt_data.data.plateType]++; }
-		return DecideBeltPartsAtRandom( used_num );
+		int[] used_num	= new int[BeltPartsTypeNum];
+		int[] pair_num	= new int[BeltPartsTypeNum];	// base_type と組んでいる数のみ
+		foreach( FP_BeltData belt_data in belt_list ){
+			used_num[belt_data.data.plateType]++;
+			if( belt_data.data.baseType == base_type ){ pair_num[belt_data.data.plateType]++; }
+		}
+
+		// The pairing is compared before the overall use. The other way round, a plate that is the
+		// only least used one would be taken even if base_type already has it.
+		List<int> can_set	= NarrowToLeastUsed( Enumerable.Range( 0, pair_num.Length ), pair_num );
+		can_set				= NarrowToLeastUsed( can_set, used_num );
+		return PickAtRandom( can_set );
 	}
 	
 	/// <summary>
-	/// Every index sharing the lowest count is a candidate. Example: if existing belts use types 0
-	/// and 1 once each, the minimum is 0 and one of types 2 to 9 is chosen at random.
-	/// </summary>
-	static int DecideBeltPartsAtRandom( int[] used_num )
-	{
-		int min_num			= used_num.Min();
-		List<int> can_set	= new List<int>();
-		for( int type=0; type<used_num.Length; ++type ){
-			if( used_num[type] == min_num ){ can_set.Add(type); }
-		}
+	/// Keeps every candidate that shares the lowest count among the candidates, in the given order.
+	/// Example: if existing belts use types 0 and 1 once each, types 2 to 9 are kept. Calls can be
+	/// chained, the earlier count taking priority over the later one.
+	/// </summary>
+	static List<int> NarrowToLeastUsed( IEnumerable<int> candidates, int[] used_num )
+	{
+		List<int> narrowed	= new List<int>();
+		int min_num			= int.MaxValue;
+		foreach( int index in candidates ){
+			if( used_num[index] < min_num ){
+				// もっと少ないものが見つかったので、集め直し
+				min_num		= used_num[index];
+				narrowed.Clear();
+			}
+			if( used_num[index] == min_num ){ narrowed.Add( index ); }
+		}
+		return narrowed;
+	}
+
+	// 残った候補からランダムで１つ選ぶ
+	static int PickAtRandom( List<int> can_set )
+	{
 		if( can_set.Count <= 0 ){ return 0; }	// なんかフラグミスッてたら最小インデックスを返す
 		return can_set[UnityEngine.Random.Range( 0, can_set.Count )];
 	}
 
-	static Color DecideBeltColor( FP_BeltPartsKind kind, List<FP_BeltData> belt_list )
+	/// <summary>
+	/// Returns the index of the first table entry equal to target, or -1 when the color is not one
+	/// of the candidates.
+	/// </summary>
+	static int FindBeltColorIndex( FP_BeltPartsKind kind, Color target )
 	{
 		Color32[] colors	= FP_BeltData.beltColorTbl[(int)kind];
+		for( int n=0; n<colors.Length; n++ ){
+			if( target == (Color)colors[n] ){ return n; }	// ヒットしました！
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sum of the red, green and blue differences, from 0 (same color) to 765 (black and white).
+	/// </summary>
+	static int GetColorDistance( Color32 a, Color32 b )
+	{
+		return Mathf.Abs( a.r - b.r ) + Mathf.Abs( a.g - b.g ) + Mathf.Abs( a.b - b.b );
+	}
+
+	// 使用頻度の少ないベースカラーを選択する
+	static Color DecideBeltColor_Base( List<FP_BeltData> belt_list )
+	{
+		Color32[] colors	= FP_BeltData.beltColorTbl[(int)FP_BeltPartsKind.Base];
+
+		int[] use_count		= new int[ colors.Length ];
+		foreach( FP_BeltData belt_data in belt_list ){
+			// Stored colors that match none of the table entries are not counted.
+			int base_index		= FindBeltColorIndex( FP_BeltPartsKind.Base, belt_data.data.baseColor );
+			if( base_index >= 0 ){ use_count[base_index]++; }
+		}
+		return colors[PickAtRandom( NarrowToLeastUsed( Enumerable.Range( 0, colors.Length ), use_count ) )];
+	}
+
+	// ベースカラーに埋もれず、組み合わせも被りにくいプレートカラーを選択する
+	static Color DecideBeltColor_Plate( Color base_color, List<FP_BeltData> belt_list )
+	{
+		Color32[] colors	= FP_BeltData.beltColorTbl[(int)FP_BeltPartsKind.Plate];
 
 		// 使用頻度集計	
 		int[] use_count		= new int[ colors.Length ];
+		int[] pair_count	= new int[ colors.Length ];	// base_color と組んでいる数のみ
 		foreach( FP_BeltData belt_data in belt_list ){
-			for( int n=0; n<colors.Length; n++ ){
-				// Stored colors that match none of the table entries are not counted. The break
-				// stops after the first matching entry.
-				Color target		= ( kind == FP_BeltPartsKind.Base ) ? belt_data.data.baseColor : belt_data.data.plateColor;
-				if( target == (Color)colors[n] ){	// ヒットしました！
-					use_count[n]++;
-					break;
-				}
-			}
-		}
-
-		// 使用頻度の少ない方を探す
-		int min_num			= use_count.Min();
+			// Stored plate colors that match none of the table entries are not counted.
+			int plate_index		= FindBeltColorIndex( FP_BeltPartsKind.Plate, belt_data.data.plateColor );
+			if( plate_index < 0 ){ continue; }
+			use_count[plate_index]++;
+
+			Color used_base		= belt_data.data.baseColor;
+			if( used_base == base_color ){ pair_count[plate_index]++; }
+		}
+
+		// ベースカラーに近すぎる色を候補から外す
 		List<int> can_set	= new List<int>();
-		for( int n=0; n<use_count.Length; n++ ){
-			if( use_count[n] == min_num ){ can_set.Add(n); }
-		}
+		for( int n=0; n<colors.Length; n++ ){
+			if( GetColorDistance( base_color, colors[n] ) >= PlateColorMinDistance ){ can_set.Add(n); }
+		}
+		// If the tables ever leave a base without any distinct plate, all plates are allowed again
+		// so that the choice still varies.
+		if( can_set.Count <= 0 ){ can_set.AddRange( Enumerable.Range( 0, colors.Length ) ); }
+
+		// 同じ組み合わせの少ない方、その中で使用頻度の少ない方を探す
+		can_set				= NarrowToLeastUsed( can_set, pair_count );
+		can_set				= NarrowToLeastUsed( can_set, use_count );
 
 		// ランダムで設定
-		int index			= 0;
-		if( can_set.Count > 0 ){ index = can_set[UnityEngine.Random.Range( 0, can_set.Count )]; }
-
-		return colors[index];
+		return colors[PickAtRandom( can_set )];
 	}
 
 	//このベルトをこの団体の代表ベルトとして見ていいかどうか。
